The tests for the players-shown setting cover too little. On the display tab only the none and many buttons are ever pressed, so the two in between could set anything unnoticed. The check that the saved count is applied again at start looks for a count that is probably in place before the settings are read, so it could pass when nothing is applied. We want all four choices checked: each gives more players than the one before, and each survives reopening the settings and a fresh start. The shielding case should also prove the shielding really came on.

The players-shown setting has four buttons on the display tab, RoleNum/0 to RoleNum/3, and the tests press only the first and the last. RoleNum/0 is expected to give 0 and RoleNum/3 to give 30. Nothing presses RoleNum/1 or RoleNum/2, so if either were wired to the wrong handler, or if the two were swapped, the display tab test would stay green. The reopening test is narrower still: it picks only RoleNum/3 and looks for 30.

The saved-count test has a different weakness. It sets settings.RoleNum to -1, calls SetRoleNum_Middle, sets RoleNum to -1 again, calls InitGameFrameQuality and expects SystemShowOtherPlayerCount to be 10. SetRoleNum_Middle probably writes 10 into SystemShowOtherPlayerCount straight away. If so, the 10 is already there when InitGameFrameQuality runs, and the assertion cannot tell whether that call applied anything.

The remedy is to spoil the count just before the settings are read. I write -1 into SystemShowOtherPlayerCount, the same value the test already uses to make RoleNum forget its state, and none of the buttons should ever give it. Suppose InitGameFrameQuality did nothing for the player count: today the test compares 10 with 10 and passes, while with the spoiled count it compares 10 with -1 and fails. When the method does its job, the result is 10 either way. This rests on the method reading the kept role-number preference rather than the count itself, which I think is probably so but which still has to be checked against GameSettingManager.

For the two middle buttons I know the order I want but not both exact numbers. The middle setting gives 10 through SetRoleNum_Middle, and I could guess that this is RoleNum/2, but nothing in the display test says so, and a guessed literal for RoleNum/1 would be worse. So I pin the relation instead: the third button's count lies between 1 and 29, and the second's lies between 1 and one less than the third's. Together with the exact 0 and 30 this says that each button shows strictly more players than the one before.

A pair of inputs shows what that catches. If RoleNum/1 gave 5 and RoleNum/2 gave 10, both checks would hold. If the two were swapped, the second button would give 10 against an upper bound of 4, and the test would fail. Under the present lines neither button is pressed, so both situations pass alike.

Several tests now need to press a button and look at the count, so I add a small helper, PickPlayerCount, which clicks RoleNum with the given number and returns SystemShowOtherPlayerCount. It expects the display tab to be open already. I keep the tab click in each test, because the reopening case has to choose for itself when the tab is opened. I do not fold the cleanup into the helper either, since the tests already have their own finally blocks.

Reopening becomes a theory with one case per button, each carrying the least and most count it may give: 0 to 0, 1 to 29, 1 to 29 and 30 to 30. That keeps the exact 30 for the last button while leaving the middle two as loosely known as they are. The present test also stops right after OpenSettings, although its comment says it is the display tab that reads the saved count back. I keep the check at that point and add a second one after opening the display tab again, because that is where a wrong read would overwrite the count.

A fresh start deserves the same treatment for every button, not only for the middle setting called directly. The new theory picks a button, remembers the count, sets both RoleNum and the count to -1, calls InitGameFrameQuality and expects the remembered count back. RoleNum/0 is the interesting case: none is a legitimate choice, and code that treats 0 as unset would silently bring players back. I leave the window open until the finally block, where the default button puts the setting right even if the assertion fails with -1 still stored.

The shielding test has a softer gap. It expects SystemShowOtherPlayerCount to be 0 after the box's OK, and later expects SystemSeniorShielding to be false. It never shows that the flag was true in between, so a box that zeroed the count without setting the flag would satisfy both checks. I first pick RoleNum/1 and require a count other than 0, which makes the later 0 mean something, and then assert the flag is true after OK. I do not multiply this test over all the buttons, because how the buttons react when the one already chosen is pressed under shielding is a separate question that I would have to check first.

Only test code is involved, so the game's behaviour and its stored preferences keep their meaning. The visible difference is in the test run: the reopening test reports four cases instead of one, and a new theory reports four more. If one of the middle buttons or the none choice fails to survive a start, the right response is to look at the settings code, not to relax the bounds.

@@ -14,6 +14,13 @@
 		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
 		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/GameSet/Close/Open/Btn");
 		World.WaitUI(UIInfo.GameSetUpLogic);
+	}
+
+	// Clicks a players-shown button (RoleNum/0..3) of the open display tab and returns the count it leaves set.
+	static int PickPlayerCount(int button)
+	{
+		World.Click(Window + "/DisplaySetPanel/RoleNum/" + button);
+		return PlayerPreferenceData.SystemShowOtherPlayerCount;
 	}
 
 	[Fact]
@@ -127,6 +134,8 @@
 			settings.RoleNum = -1;
 			settings.SetRoleNum_Middle();
 			settings.RoleNum = -1;
+			// spoiled, so that only the reading itself can bring the 10 back
+			PlayerPreferenceData.SystemShowOtherPlayerCount = -1;
 			settings.InitGameFrameQuality();
 			Assert.Equal(10, PlayerPreferenceData.SystemShowOtherPlayerCount);
 		}
@@ -146,10 +155,13 @@
 		try
 		{
 			World.Click(Window + "/LeftBtns/DisplaySet");
-			World.Click(Window + "/DisplaySetPanel/RoleNum/0");
-			Assert.Equal(0, PlayerPreferenceData.SystemShowOtherPlayerCount);
-			World.Click(Window + "/DisplaySetPanel/RoleNum/3");
-			Assert.Equal(30, PlayerPreferenceData.SystemShowOtherPlayerCount);
+			Assert.Equal(0, PickPlayerCount(0));
+			// each button shows more players than the one before it
+			int few = PickPlayerCount(1);
+			int some = PickPlayerCount(2);
+			Assert.InRange(some, 1, 29);
+			Assert.InRange(few, 1, some - 1);
+			Assert.Equal(30, PickPlayerCount(3));
 		}
 		finally
 		{
@@ -167,8 +179,10 @@
 		try
 		{
 			World.Click(Window + "/LeftBtns/DisplaySet");
+			Assert.NotEqual(0, PickPlayerCount(1));
 			World.Click(Window + "/DisplaySetPanel/SeniorShielding");
 			World.Click("MessageBox/OKBtn");
+			Assert.True(PlayerPreferenceData.SystemSeniorShielding);
 			Assert.Equal(0, PlayerPreferenceData.SystemShowOtherPlayerCount);
 			World.Click(Window + "/DisplaySetPanel/RoleNum/3");
 			Assert.False(PlayerPreferenceData.SystemSeniorShielding);
@@ -181,19 +195,53 @@
 		}
 	}
 
-	// The players-shown count picked (the most, 30) is kept when the settings open again (the display tab reads it
-	// back from the saved count).
-	[Fact]
-	public void ThePlayerCountPickedStaysWhenTheSettingsOpenAgain()
-	{
-		OpenSettings();
-		try
-		{
-			World.Click(Window + "/LeftBtns/DisplaySet");
-			World.Click(Window + "/DisplaySetPanel/RoleNum/3");
+	// The count of each players-shown button, none included, is applied again when the quality settings are read on
+	// the next start.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ThePlayerCountPickedIsAppliedOnTheNextStart(int button)
+	{
+		OpenSettings();
+		GameSettingManager settings = GameManager.gameManager.GameSettingManager;
+		try
+		{
+			World.Click(Window + "/LeftBtns/DisplaySet");
+			int picked = PickPlayerCount(button);
+			settings.RoleNum = -1;
+			PlayerPreferenceData.SystemShowOtherPlayerCount = -1;
+			settings.InitGameFrameQuality();
+			Assert.Equal(picked, PlayerPreferenceData.SystemShowOtherPlayerCount);
+		}
+		finally
+		{
+			World.Click(Window + "/DisplaySetPanel/DefaultBtn");
+			UIManager.CloseUI(UIInfo.GameSetUpLogic);
+		}
+	}
+
+	// The players-shown count picked (each button, with the least and most it may give) is kept when the settings
+	// open again (the display tab reads it back from the saved count).
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(1, 1, 29)]
+	[InlineData(2, 1, 29)]
+	[InlineData(3, 30, 30)]
+	public void ThePlayerCountPickedStaysWhenTheSettingsOpenAgain(int button, int least, int most)
+	{
+		OpenSettings();
+		try
+		{
+			World.Click(Window + "/LeftBtns/DisplaySet");
+			int picked = PickPlayerCount(button);
+			Assert.InRange(picked, least, most);
 			UIManager.CloseUI(UIInfo.GameSetUpLogic);
 			OpenSettings();
-			Assert.Equal(30, PlayerPreferenceData.SystemShowOtherPlayerCount);
+			Assert.Equal(picked, PlayerPreferenceData.SystemShowOtherPlayerCount);
+			World.Click(Window + "/LeftBtns/DisplaySet");
+			Assert.Equal(picked, PlayerPreferenceData.SystemShowOtherPlayerCount);
 		}
 		finally
 		{
